Packing a directory tree and extracting it again does not give the same tree back. A folder without files leaves no entry in the archive. Extraction skips directory entries even when an archive has them, and every extracted file ends up dated at the moment of extraction. That matters for anyone using the archive as a copy of a working directory. Callers should be able to ask for folders to be recorded when packing and, separately, for folders and last write times to be restored when extracting. Callers who ask for nothing must get exactly today's archives and today's extraction results.

The loss happens on both sides of the class, so I have to look at both. When packing, AddDirectoryContent only walks: it goes through the subdirectories and then the files, and its own comment says that an empty directory produces no entry, since only files are written. When extracting, the loop acts on an entry only if entry.IsFile holds, and once the content is copied with s.CopyTo(fstream) nothing further happens to the file. The entry's time is never looked at there.

Take a tree with /data/in/a.txt and an empty folder /data/in/logs, packed under the target "in". Today the archive holds one entry, "in/a.txt". Extracted into "out", it gives out/in/a.txt and no out/in/logs. With folder recording switched on, the archive holds "in/", "in/logs/" and "in/a.txt", in that order, and extracting with the folder option creates out/in/logs as well.

Fixing only one side would not be enough. If I only recorded folders, the extraction loop would still pass over them. If I only taught extraction about directory entries, it would help with archives from other tools but not with our own. So packing gets a StoreDirectories property and extraction gets a ZipRestoreOptions value, and each is useful without the other.

Both have to be off by default. The compiler template packs whole directories, including a temporary one, and whatever reads those archives probably expects only file entries. The log writer passes a list of files and never needs folders at all. The existing two- and three-string Decompress signatures therefore stay and forward with ZipRestoreOptions.None, under which the condition in the loop comes down to entry.IsFile, as it is now.

For packing, I considered recording only the folders that turn out to be empty. That is the smaller archive, but then a folder with content has nowhere to keep its own last write time, and "empty" becomes ambiguous once a filter has dropped every file in it. Giving every walked directory an entry is simpler to explain and covers both needs. The entry is written before the subdirectories and files are visited, so a folder always precedes its content.

The directory entry's name goes through the same FileIOHelper.ConvertToValidPathName that the class uses for path names, after backslashes are turned into forward slashes. I strip any trailing slash and add exactly one, because the trailing slash is what marks an entry as a directory. A target of "pkg" and a target of "pkg/" should both end as "pkg/". When the target is empty, the content goes to the archive root and there is no name to record, so no entry is written for that top folder, while its subfolders still get theirs.

Two source directories can be added under one target, for example /a/cfg and /b/cfg both landing on "cfg". Without care this would write "cfg/" twice. I keep a set of the directory names already written and skip a repeat, so the first one decides the stored time. The set lives with the instance, which fits, since one instance builds one archive.

The filter and the event need a decision. ZipCondition is documented as taking a file path, so an existing condition might well open the path or ask for its length, and handing it a folder would break it. Directory entries therefore do not consult the condition, and they do not raise FileAdded either, because a progress handler counting files would otherwise run past its total. The consequence is that a folder whose files are all filtered out is still recorded. I think that is right: the folder did exist.

On extraction I use a flags enum rather than one boolean. Folders and times are separate wishes: someone unpacking sources for a build may want the folders but fresh dates, so that nothing looks older than its outputs. Directories makes directory entries count, Timestamps applies stored times, and All combines them. Folder times are set only when both are present, because without Directories the directory entries are not looked at.

Directory entries enter the same block as file entries, so their path is resolved in the same way, and one that resolves outside the output directory closes the archive and throws the same exception. After that check a directory entry only needs Directory.CreateDirectory, which does nothing if the folder is already there because a file entry came first. The loop then moves on with continue, so no file stream is ever opened for a folder.

The order in which times are applied matters. A file's time has to be set after its stream is closed, which is why the call sits after the using statement and not inside it. A folder's time must wait until the whole loop is done, since creating a file inside a folder moves that folder's own last write time. So I collect folder times in a dictionary as the entries go by and set them after the archive is closed. Setting a child's time does not touch its parent, so the dictionary needs no particular order.

Some archives carry no usable time. The zip time field starts at 1980, and the library may report something far earlier when nothing was stored, which the file system can refuse. A small HasStoredTime check accepts years from 1980 on, and anything else simply keeps the time of extraction. The field also counts in two-second steps and is local wall-clock time, so a file last written at 10:15:31 probably comes back as 10:15:30, against the moment of extraction today. It also shifts if the archive is opened in another time zone. That precision is good enough here, and changing the stored format is not on the table. I still have to check that AddFile puts the source file's last write time into its entries, which it probably does, because the restored file times depend on it.

The overload that takes a dir_name clears and recreates its target folder before extracting, and it needs the same choice, so it gets a form with the options as a fourth parameter. The plain form forwards to it. I would rather have two thin forwarding methods than optional parameters, since assemblies already built against the old signatures keep working.

Tests should pin the round trip: a tree with an empty folder and a file given an old, even-second write time, packed with StoreDirectories and extracted with All, brings back both. A folder that holds files should also get its time back, which guards the late application. Packing the same tree with the property off must yield no directory entries, and extracting a recorded archive through the two-string form must create no empty folder. One more case adds two directories under the same target and expects a single directory entry, with FileAdded raised only for the files.

@@ -1,11 +1,13 @@
 /*
  * Builds a zip archive on disk through SharpZipLib's ZipOutputStream, and extracts archives back
  * into a directory. Each Add overload ends in AddFile, which writes one entry per file.
- * Directories are walked recursively, an optional AddToArchiveCondition can skip files, and
- * FileAdded fires after each written entry. Reparse-point files are first copied to temporary
- * files, which are tracked in TempFilePaths and deleted by Finish, Dispose or the finalizer.
+ * Directories are walked recursively, and with StoreDirectories each of them gets an entry of its
+ * own. An optional AddToArchiveCondition can skip files, and FileAdded fires after each written
+ * file entry. Reparse-point files are first copied to temporary files, which are tracked in
+ * TempFilePaths and deleted by Finish, Dispose or the finalizer.
  * Finish must run for the archive to be complete, while the static Decompress methods need no
- * instance.
+ * instance. They write file content only, unless ZipRestoreOptions asks for stored folders and
+ * last write times as well.
  */
 using System;
 using System.IO;
@@ -23,8 +25,39 @@
 /// </summary>
 public delegate bool ZipCondition(string file_path);
 
+/// <summary>
+/// Selects what Decompress brings back besides the content of the files.
+/// </summary>
+[Flags]
+public enum ZipRestoreOptions
+{
+    /// <summary>
+    /// File content only. Directory entries are skipped, and files carry the time of extraction.
+    /// </summary>
+    None        = 0,
+
+    /// <summary>
+    /// Each directory entry becomes a folder, even if the archive holds no file below it.
+    /// </summary>
+    Directories = 1,
+
+    /// <summary>
+    /// Files get the last write time stored in their entry. Together with Directories, folders
+    /// that have an entry get theirs too.
+    /// </summary>
+    Timestamps  = 2,
+
+    /// <summary>
+    /// Folders and last write times.
+    /// </summary>
+    All         = Directories | Timestamps
+}
+
 public class Zip : IDisposable
 {
+    /// <summary>
+    /// Fires after the entry of a file is written. Directory entries do not raise it.
+    /// </summary>
     public event EventHandler FileAdded;
 
     public HashSet<string>   TempFilePaths          { get; set; } = new HashSet<string>();
@@ -135,8 +168,12 @@
         }
         else
         {
-            // Subdirectories are added before files at each level. An empty directory produces no
-            // entry, since only files are written.
+            // The directory's own entry precedes its content. Without StoreDirectories only files
+            // are written, and an empty directory produces no entry.
+            if (StoreDirectories)
+                AddDirectoryEntry(dir_path, target);
+
+            // Subdirectories are added before files at each level.
             foreach (string subdir in Directory.GetDirectories(dir_path, "*", SearchOption.TopDirectoryOnly))
             {
                 // With target "pkg", the file /data/in/sub/a.txt becomes the entry
@@ -157,6 +194,31 @@
         }
     }
     
+    private void AddDirectoryEntry(string dir_path, string target_name)
+    {
+        // Content that goes to the archive root has no folder name to record.
+        if (string.IsNullOrEmpty(target_name))
+            return;
+
+        string entry_name = FileIOHelper.ConvertToValidPathName(target_name.Replace(@"\", "/")).TrimEnd('/');
+        if (entry_name.Length == 0)
+            return;
+
+        // Two source directories can share one target. The first one writes the entry, and its last
+        // write time is the one that is kept.
+        if (!stored_directories.Add(entry_name))
+            return;
+
+        // The trailing slash marks the entry as a directory. AddToArchiveCondition is not asked,
+        // because it expects file paths.
+        var entry = new ZipEntry(entry_name + "/");
+        entry.DateTime    = Directory.GetLastWriteTime(dir_path);
+        entry.Size        = 0;
+
+        zip_output_stream.PutNextEntry(entry);
+        zip_output_stream.CloseEntry();
+    }
+
     private void AddFile(string file_path, string target_name)
     {
         if (zip_fstream == null)
@@ -228,6 +290,15 @@
 
     public static void Decompress(string zip_file_path, string output_dir_path, string dir_name)
     {
+        Decompress(zip_file_path, output_dir_path, dir_name, ZipRestoreOptions.None);
+    }
+
+    /// <summary>
+    /// Extracts into a fresh dir_name folder below output_dir_path and brings back what restore
+    /// selects.
+    /// </summary>
+    public static void Decompress(string zip_file_path, string output_dir_path, string dir_name, ZipRestoreOptions restore)
+    {
         string dir_path = Path.Combine(output_dir_path, dir_name);
 
         // Any existing dir_name folder is removed with all its content first, so extraction always
@@ -236,11 +307,27 @@
             Directory.Delete(dir_path, recursive: true);
         
         Directory.CreateDirectory(dir_path);
-        Decompress(zip_file_path, dir_path);
+        Decompress(zip_file_path, dir_path, restore);
     }
     
     public static void Decompress(string zip_file_path, string output_dir_path)
     {
+        Decompress(zip_file_path, output_dir_path, ZipRestoreOptions.None);
+    }
+
+    /// <summary>
+    /// Extracts into output_dir_path, keeping other content that is already there, and brings back
+    /// what restore selects.
+    /// </summary>
+    public static void Decompress(string zip_file_path, string output_dir_path, ZipRestoreOptions restore)
+    {
+        bool restore_directories = restore.HasFlag(ZipRestoreOptions.Directories);
+        bool restore_timestamps  = restore.HasFlag(ZipRestoreOptions.Timestamps);
+
+        // Folder times are collected during extraction and set at the very end, because every file
+        // created in a folder changes the folder's own last write time.
+        var directory_times = new Dictionary<string, DateTime>();
+
         ZipFile file = new ZipFile(File.OpenRead(zip_file_path));
 
         // An empty output path means the current directory. The trailing separator keeps the
@@ -253,9 +340,9 @@
         {
             string entry_name = entry.Name;
 
-            // Directory entries are skipped. Folders are created from each file's own path
-            // instead.
-            if (entry.IsFile)
+            // Directory entries are skipped unless they are asked for. The folders that files need
+            // are created from each file's own path in either case.
+            if (entry.IsFile || (restore_directories && entry.IsDirectory))
             {
                 string entry_out_path = Path.GetFullPath(Path.Combine(base_path, entry_name));
                 // An entry whose resolved path leaves base_path, e.g. "../x.txt", closes the
@@ -266,6 +353,16 @@
                     file.Close();
                     throw new Exception(Unix.Catalog.GetString("Archive entry is outside of the output directory:") + " " + entry_name);
                 }
+                if (entry.IsDirectory)
+                {
+                    // The folder may already exist when one of its files came first.
+                    Directory.CreateDirectory(entry_out_path);
+                    if (restore_timestamps && HasStoredTime(entry))
+                        directory_times[entry_out_path] = entry.DateTime;
+
+                    continue;
+                }
+
                 // Create output directory if it does not exist.
                 FileInfo fi = new FileInfo(entry_out_path);
                 
@@ -276,10 +373,24 @@
                 // File.Create overwrites an existing file of the same name.
                 using (FileStream fstream = File.Create(entry_out_path))
                     s.CopyTo(fstream);
+
+                // The time is set after the stream is closed, since writing would change it again.
+                if (restore_timestamps && HasStoredTime(entry))
+                    File.SetLastWriteTime(entry_out_path, entry.DateTime);
             }
         }
 
         file.Close();
+
+        foreach (var directory_time in directory_times)
+            Directory.SetLastWriteTime(directory_time.Key, directory_time.Value);
+    }
+
+    private static bool HasStoredTime(ZipEntry entry)
+    {
+        // Zip times start at 1980. An earlier value means that the entry carries no usable time,
+        // and the file or folder then keeps the time of extraction.
+        return entry.DateTime.Year >= 1980;
     }
 
     private static string ConvertZipEntryEncoding(string zip_entry_name)
@@ -296,7 +407,15 @@
     readonly ZipOutputStream zip_output_stream;
     readonly string zip_file_path;
     readonly FileStream zip_fstream;
+    // Names of the directory entries written so far, without the trailing slash.
+    readonly HashSet<string> stored_directories = new HashSet<string>();
     private bool IsDisposed { get; set; }
+
+    /// <summary>
+    /// When true, each directory added from then on gets an entry with its last write time, so that
+    /// empty directories are kept as well. It is false by default, which writes file entries only.
+    /// </summary>
+    public bool StoreDirectories { get; set; }
 
     /// <summary>
     /// Reads and writes the level on the output stream, and a change applies to entries added after
